The stats test only ever looks at games the player started. A finished game's "Win" or "Lose" is recorded from player one's point of view, so a player who was challenged must see it the other way round, and nothing checks that. Nothing checks either that a game still being played stays out of the totals until it ends. Please cover both: games the rival started, seen on each player's own stats screen, and an unfinished game that only counts once it is over. Every present stats check must keep holding.

The stats test sets up three games with the statuses "Win", "Lose" and "Lose", and in all of them the player under test makes the POST that starts the game while the rival makes the PUT that ends it. The comment above the loop states the rule that matters: "Win" is a win for player one and "Lose" is a win for player two. The player whose screen is read is always player one, so only half of that rule is ever exercised.

With those statuses the expected screen is victories 1, losses 2 and friendRaced 3. Suppose the counting ignored who started the game and simply took "Win" as a victory for whoever is looking. It would still give 1, 2 and 3, because for player one the naive reading and the right reading coincide. The present test passes in both worlds, so it says nothing about a challenged player.

The case I want is the mirror image: the rival starts the games and the player under test ends them. I take the statuses "Lose", "Lose", "Lose" and "Win". Read correctly, the challenged player has 3 victories and 1 loss. Read naively, the same statuses give 1 victory and 3 losses. The numbers are deliberately uneven, since two of each would look the same from either side and prove nothing.

Once those games exist, it costs little to open the rival's stats as well, from a second HostRun with the rival's cached login. There the expectation is 1 victory and 3 losses. Checking both ends of the same games pins the rule itself and not just one perspective, and it catches a mistaken repair that flips the result for everybody. Both screens should show 4 friend races, because a race counts for both players whoever won it.

The second gap sits in the comment beside friendRaced, which says it counts every finished game against a friend. The word "finished" is never tested, because every game in the loop is ended straight after it is started. A total that counted games at creation would give the same 3. To tell the two apart I need a game that has been started and not ended at the moment the stats are read.

For that case I finish one "Win" and one "Lose", then start a third game and leave it open. The first start of the client should show 1 victory, 1 loss and 2 friend races; counting at creation would make the last figure 3. Then the rival ends the open game with "Win", and a second start on the same data directory should show 2, 1 and 3. That also checks that the totals move on when the player comes back.

I choose one finished win and one finished loss for the starting point rather than none. How the panel prints an empty total is a separate question that these lines do not settle, and I do not want this case to depend on it. Having a nonzero value in each label also means that a game counted in the wrong column shows up as a wrong digit in a known place.

The present loop does the POST and the PUT in one body with the player and rival written in, which is awkward for both new cases. One needs the roles swapped, and the other needs a pause between the two calls. So I split it into StartGame, which returns the game's uuid, and EndGame, which takes that uuid and a status. The request bodies, the paths and the choice of which secret signs which call stay as they are now.

StartGame turns the uuid node into text with ToString. The present code concatenates the same node into the path, which calls ToString implicitly, so the path of the PUT comes out identical. I keep the remark about whose secret signs the call, now on EndGame, because the swapped roles make it easy to pass the wrong one. Parameter names such as starter and opponent say which role each argument plays.

The three label checks go into AssertStats, which takes victories and losses and derives friendRaced as their sum. In the existing test that means 1 and 2, hence 3, so the same three strings are still looked for, each with its trailing newline. The newline matters: without it, "victories: 1" would also match 10 or 12. The longestSoloLabel check stays in its own test, since it concerns a local record and not the server's count.

The command script that opens the stats, shows them and quits is now wanted by five starts, so it becomes a ShowStats constant next to OpenEmailLogin. The string is the very one the present test passes, with the same waits. I prefer that to shorter waits in the new cases, because the screen probably has to wait for a reply from the server and there is no reason for these starts to behave differently.

I considered adding rival-started games to the existing loop. The totals would then mix both directions, and two opposite mistakes could cancel out or at least leave a failure hard to read. A theory with rows is the other obvious shape, but the class uses one shared GameServerFixture, so each row would need its own email addresses as well as its statuses and expectations. Separate facts with their own users read more clearly and keep the accounts apart.

All new starts go through Play, so a printed "Exception:" fails them just as it fails the others. That is useful here, since a player with an open game or a game begun by somebody else may well take a different path through the menus. One assumption needs checking when the tests first run: that an open game brings up no panel over the main menu. If it did, the click on OnStatsClicked would probably not go through and the missing stats labels would make the failure plain.

Nothing outside these tests has to change, and I expect both cases to pass if the client and server follow the rule written in the comment. If the rival-started case fails with 1 and 3 where 3 and 1 are expected, the fault is in how the side is chosen, and the numbers say so directly. The class comment mentions stats in its list of subjects, so I extend that word to say that either player of a game is covered.

@@ -4,7 +4,7 @@
 using System.Text.Json.Nodes;
 using Xunit;
 
-/// The game-server account through the start: register, cached login, log out, password, stats, feedback, server down.
+/// The game-server account through the start: register, cached login, log out, password, stats for either player of a game, feedback, server down.
 public class AccountTests : IClassFixture<GameServerFixture>
 {
 	readonly GameServerFixture server;
@@ -21,6 +21,11 @@
 	const string OpenEmailLogin = "wait 2\nclick OnContactsInviteClicked\nwait 1\nclick OnEmailClicked\nwait 1\n";
 
 	/// <summary>
+	/// Whole script of a start that opens the stats from the main menu, shows them and quits.
+	/// </summary>
+	const string ShowStats = "wait 3\nclick OnStatsClicked\nwait 3\nshow\nquit\n";
+
+	/// <summary>
 	/// Any printed "Exception:" fails the test, even one the start caught and only logged.
 	/// </summary>
 	static HostRun Play(HostRun run, string commands, GameServerFixture server)
@@ -28,6 +33,34 @@
 		run.Play(commands, "--server", server.Url, "--speed", "10");
 		Assert.DoesNotContain("Exception:", run.Output);
 		return run;
+	}
+
+	/// <summary>
+	/// Starts a game as player one and returns its uuid. The game goes on until EndGame.
+	/// </summary>
+	string StartGame(string starter, string starterSecret, string opponent)
+	{
+		JsonObject game = server.Call("POST", "/users/" + starter + "/games", new { opponent = new { uuid = opponent }, data = "x" }, starterSecret);
+		return game["game"]["uuid"].ToString();
+	}
+
+	/// <summary>
+	/// Ends a started game with player two's last turn, signed with player two's secret.
+	/// </summary>
+	void EndGame(string gameUuid, string opponent, string opponentSecret, string status)
+	{
+		server.Call("PUT", "/users/" + opponent + "/games/" + gameUuid, new { data = "y", status = status }, opponentSecret);
+	}
+
+	/// <summary>
+	/// Checks the totals from the server on a shown stats screen.
+	/// </summary>
+	static void AssertStats(string stats, int victories, int losses)
+	{
+		Assert.Contains("UI Root/Stats/victories: " + victories + "\n", stats);
+		Assert.Contains("UI Root/Stats/losses: " + losses + "\n", stats);
+		// friendRaced counts every finished game against a friend, won or lost.
+		Assert.Contains("UI Root/Stats/friendRaced: " + (victories + losses) + "\n", stats);
 	}
 
 
@@ -89,23 +122,61 @@
 		// Three games I started; the rival's last turn ends each: "Win" is a win for player one, "Lose" for player two.
 		foreach (string status in new[] { "Win", "Lose", "Lose" })
 		{
-			// The game uuid from my POST reply names the game that the rival's PUT, signed with
-			// the rival's secret, ends with a status.
-			JsonObject game = server.Call("POST", "/users/" + me + "/games", new { opponent = new { uuid = other }, data = "x" }, mySecret);
-			server.Call("PUT", "/users/" + other + "/games/" + game["game"]["uuid"], new { data = "y", status = status }, otherSecret);
+			EndGame(StartGame(me, mySecret, other), other, otherSecret, status);
 		}
 		HostRun run = new HostRun();
 		// longestSolo is an int, so it is saved with type "i" as a local record.
 		GameServerFixture.CacheLogin(run.Data, me, "pw", new Dictionary<string, object> { ["longestSolo"] = 1234 });
 
-		Play(run, "wait 3\nclick OnStatsClicked\nwait 3\nshow\nquit\n", server);
+		Play(run, ShowStats, server);
 
 		string stats = run.Screens[0];
-		Assert.Contains("UI Root/Stats/victories: 1\n", stats);
-		Assert.Contains("UI Root/Stats/losses: 2\n", stats);
-		// friendRaced counts every finished game against a friend: 1 win + 2 losses = 3.
-		Assert.Contains("UI Root/Stats/friendRaced: 3\n", stats);
+		AssertStats(stats, victories: 1, losses: 2);
 		Assert.Contains("UI Root/Stats/longestSoloLabel: 1234 m", stats);
+	}
+
+	[Fact]
+	public void StatsOfGamesTheRivalStartedCountFromEachPlayersOwnSide()
+	{
+		(string me, string mySecret) = server.NewUser("challenged@b.com", "pw");
+		(string rival, string rivalSecret) = server.NewUser("challenger@b.com", "pw");
+		// The rival is player one here, so my last turn ends each game and "Lose" is a win for me.
+		foreach (string status in new[] { "Lose", "Lose", "Lose", "Win" })
+		{
+			EndGame(StartGame(rival, rivalSecret, me), me, mySecret, status);
+		}
+
+		HostRun mine = new HostRun();
+		GameServerFixture.CacheLogin(mine.Data, me, "pw");
+		Play(mine, ShowStats, server);
+		AssertStats(mine.Screens[0], victories: 3, losses: 1);
+
+		// On the rival's device the same games come out the other way round.
+		HostRun theirs = new HostRun();
+		GameServerFixture.CacheLogin(theirs.Data, rival, "pw");
+		Play(theirs, ShowStats, server);
+		AssertStats(theirs.Screens[0], victories: 1, losses: 3);
+	}
+
+	[Fact]
+	public void StatsLeaveOutAGameStillGoing_AndCountItAtTheNextStartOnceItEnds()
+	{
+		(string me, string mySecret) = server.NewUser("going@b.com", "pw");
+		(string rival, string rivalSecret) = server.NewUser("slow@b.com", "pw");
+		EndGame(StartGame(me, mySecret, rival), rival, rivalSecret, "Win");
+		EndGame(StartGame(me, mySecret, rival), rival, rivalSecret, "Lose");
+		// The third game waits for the rival's turn, so nobody has won it yet.
+		string going = StartGame(me, mySecret, rival);
+		HostRun run = new HostRun();
+		GameServerFixture.CacheLogin(run.Data, me, "pw");
+
+		Play(run, ShowStats, server);
+		AssertStats(run.Screens[0], victories: 1, losses: 1);
+
+		// The rival's turn ends it between the two starts.
+		EndGame(going, rival, rivalSecret, "Win");
+		Play(run, ShowStats, server);
+		AssertStats(run.Screens[0], victories: 2, losses: 1);
 	}
 
 	[Fact]
